The grid's column names and their captions are kept in separate lists that only agree because someone lines them up by position. The column names are even written out twice. If a field is inserted or moved in one list and missed in another, the code still compiles, and the grid shows tax amounts under the wrong heading. Please keep each column's name and caption together in one place, so that neither can drift from the other. What the grid configuration receives today must stay exactly the same: same names, captions, order and count.

The layout lives in parallel arrays, and the header comment states the rule plainly: the same index means the same field in all of them. Nothing enforces that. COLUMNNAMES, TABLE_COLUMNNAMES and HEADTEXTS are three independent literals of 31 strings each, and a reader who wants to know the caption of a column has to count to its position in one literal and count again in another.

TABLE_COLUMNNAMES is the clearest sign of trouble. Its own comment says it matches COLUMNNAMES entry for entry and that a change to one has to be copied by hand to the other. That is a second copy of the same facts, kept in step only by attention. The container hands both arrays to the grid configuration separately, so a slip in either one would go straight through.

Today the values agree. At index 8, COLUMNNAMES and TABLE_COLUMNNAMES both hold GRSDS_YNSE and HEADTEXTS holds 应纳个人所得税. At index 30, the last one, the names are YF and the caption is 月份代码. So I am not correcting a wrong value here. The weakness is in how the next change to the layout has to be made.

Suppose a new amount field goes in right after SL, at index 4, and the author updates both name arrays but forgets HEADTEXTS. YYS_YNSE then sits at index 5, while HEADTEXTS[5] is still 应纳城建税. Every column from the insertion onwards except the last carries its neighbour's caption, the last has none, and the names have 32 entries against 31 captions. The compiler accepts all of it. In a tax form a figure under the wrong heading is worse than a crash, because it looks plausible.

With one table the same insertion is a single pair between the SL pair and the YYS_YNSE pair. The name and the caption move together, so YYS_YNSE lands at index 5 in both name arrays and 应纳营业税 lands at index 5 in HEADTEXTS. Nobody has to remember a second or third place for those two facts.

I choose a rectangular string[,] for the table, called GRID_COLUMNS, with the name first and the caption second. A small nested class with two fields would also do, but it brings a constructor and more ceremony for what is just a pair of strings. The rectangular form also gives me a check for free: a row with only one string does not compile, because all rows of such an initializer must have the same length. A jagged string[][] would let that through until something read the missing element.

I could stop at making TABLE_COLUMNNAMES a projection of COLUMNNAMES and leave the captions alone. That removes the literal duplicate, but it leaves the more harmful mismatch, name against caption, exactly where it is. I could also go further and fold the controls and widths into the same table. The controls describe the input form rather than the grid, and the widths are integers, which would force a typed row or parsing. Those two stay hand-kept, and I say so in the header comment and on COLUMNWIDTH, so the remaining obligation is not hidden.

The public surface has to hold still. The container assigns TABLE_COLUMNNAMES, COLUMNNAMES and HEADTEXTS to its configuration, so all three remain public static readonly string[] with the same names. The only difference is that each is filled by a private helper, SelectGridPart, which walks the rows and picks either the name or the caption. It uses an ordinary loop and GetLength, so it needs no import and no additional library reference.

I call the helper separately for COLUMNNAMES and TABLE_COLUMNNAMES instead of pointing one at the other. Today they are two distinct array objects. Whether anything writes into one of them is something I would still have to check, but sharing a single instance could make such a write show up in both. Building a fresh array each time keeps that property and costs one short loop when the class is initialised.

Initialisation order is the one real trap. Static field initializers run in textual order, so GRID_COLUMNS has to stand above every array that is built from it. If somebody moved it below COLUMNNAMES, the helper would find a null table and type initialisation would fail. I place the table directly before COLUMNNAMES and record the ordering requirement in its comment. The two part numbers are constants, so they have no such dependency, and the helper, being a method, can sit at the end of the class.

I keep the visual grouping that the literals already use, with each tax block on its own line or lines, so the three QTSZ groups still read as name, payable and paid. The trailing code columns, QTSZ1_DM to QTSZ3_DM and YF, stay last. That matters because the widths are positional too, and the comment there says that the last four columns get 0. The full-width brackets in captions such as 应纳税（费）小计 have to be carried over unchanged, since they are display text.

A test should pin the results rather than the mechanism. The three arrays should each have 31 entries, the two name arrays should be equal element by element yet not be the same object, and a few pairs spread over the table should match: XH with 序号 at 0, GRSDS_YNSE with 应纳个人所得税 at 8, GRSDS_YINSE with 已纳个人所得税 at 23, and YF with 月份代码 at 30. It is also worth asserting that CONTROLNAMES and COLUMNWIDTH have the same length as COLUMNNAMES, because those two are still aligned by hand and a length check catches the most likely slip.

@@ -2,8 +2,9 @@
  * Holds the layout of a month-by-month detail grid as parallel arrays: CONTROLNAMES, COLUMNNAMES,
  * TABLE_COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each have 31 entries, and the same index means the
  * same field in all of them. RegularlyFixedSoleProprietorsContainer copies these arrays into its
- * grid configuration. Inserting, removing or moving a field means changing every array at the same
- * position, and also the hard-coded indexes the container uses in GetControlValues.
+ * grid configuration. Column names and captions are built from GRID_COLUMNS. Inserting, removing or
+ * moving a field means changing GRID_COLUMNS, CONTROLNAMES and COLUMNWIDTH at the same position, and
+ * also the hard-coded indexes the container uses in GetControlValues.
  */
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container
 {
@@ -46,60 +47,44 @@
             "txtYbsxj","txtBz", 
             "cobQtsz1","cobQtsz2","cobQtsz3",ROWFILTER_CONTROL_NAME };
 
-        public static readonly string[] COLUMNNAMES = new string[]{
-            "XH",
-            "YF_MC","SJYYNSJYE","SL",
-            "YYS_YNSE","CJS_YNSE","JYFFJ_YNSE",
-            "DFJYFFJ_YNSE","GRSDS_YNSE",
-            "QTSZ1_MC","QTSZ1_YNSE","QTSZ1_YINSE",
-            "QTSZ2_MC","QTSZ2_YNSE","QTSZ2_YINSE",
-            "QTSZ3_MC","QTSZ3_YNSE","QTSZ3_YINSE",
-            "YNSE_XJ",
-            "YYS_YINSE","CJS_YINSE","JYFFJ_YINSE",
-            "DFJYFFJ_YINSE","GRSDS_YINSE",
-            "YINSE_XJ",
-            "YBSE_XJ","BZ",
-            "QTSZ1_DM","QTSZ2_DM","QTSZ3_DM","YF"};
+        private const int GRID_NAME = 0;
+        private const int GRID_CAPTION = 1;
 
         /// <summary>
-        /// Matches COLUMNNAMES entry for entry, but it is a separate array, so a change to one has
-        /// to be copied by hand to the other.
+        /// One {column name, caption} pair for each grid column, in display order. It must stay
+        /// above the arrays built from it, because static fields are initialised in textual order.
         /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES = new string[]{
-            "XH",
-            "YF_MC","SJYYNSJYE","SL",
-            "YYS_YNSE","CJS_YNSE","JYFFJ_YNSE",
-            "DFJYFFJ_YNSE","GRSDS_YNSE",
-            "QTSZ1_MC","QTSZ1_YNSE","QTSZ1_YINSE",
-            "QTSZ2_MC","QTSZ2_YNSE","QTSZ2_YINSE",
-            "QTSZ3_MC","QTSZ3_YNSE","QTSZ3_YINSE",
-            "YNSE_XJ",
-            "YYS_YINSE","CJS_YINSE","JYFFJ_YINSE",
-            "DFJYFFJ_YINSE","GRSDS_YINSE",
-            "YINSE_XJ",
-            "YBSE_XJ","BZ","QTSZ1_DM","QTSZ2_DM","QTSZ3_DM","YF"};
+        private static readonly string[,] GRID_COLUMNS = new string[,]{
+            {"XH","序号"},
+            {"YF_MC","月份"},{"SJYYNSJYE","实际月应纳税经营额"},{"SL","税率"},
+            {"YYS_YNSE","应纳营业税"},{"CJS_YNSE","应纳城建税"},{"JYFFJ_YNSE","应纳教育费附加"},
+            {"DFJYFFJ_YNSE","应纳地方教育费附加"},{"GRSDS_YNSE","应纳个人所得税"},
+            {"QTSZ1_MC","其他税种1"},{"QTSZ1_YNSE","其他税种1应纳税（费）"},{"QTSZ1_YINSE","其他税种1已纳税（费）"},
+            {"QTSZ2_MC","其他税种2"},{"QTSZ2_YNSE","其他税种2应纳税（费）"},{"QTSZ2_YINSE","其他税种2已纳税（费）"},
+            {"QTSZ3_MC","其他税种3"},{"QTSZ3_YNSE","其他税种3应纳税（费）"},{"QTSZ3_YINSE","其他税种3已纳税（费）"},
+            {"YNSE_XJ","应纳税（费）小计"},
+            {"YYS_YINSE","已纳营业税"},{"CJS_YINSE","已纳城建税"},{"JYFFJ_YINSE","已纳教育费附加"},
+            {"DFJYFFJ_YINSE","已纳地方教育费附加"},{"GRSDS_YINSE","已纳个人所得税"},
+            {"YINSE_XJ","已纳税（费）小计"},
+            {"YBSE_XJ","应补税（费）小计"},{"BZ","备注"},
+            {"QTSZ1_DM","税种1代码"},{"QTSZ2_DM","税种2代码"},{"QTSZ3_DM","税种3代码"},{"YF","月份代码"}};
+
+        public static readonly string[] COLUMNNAMES = SelectGridPart(GRID_NAME);
+
+        /// <summary>
+        /// Matches COLUMNNAMES entry for entry, since both are built from GRID_COLUMNS, but it is a
+        /// separate array.
+        /// </summary>
+        public static readonly string[] TABLE_COLUMNNAMES = SelectGridPart(GRID_NAME);
         
         /// <summary>
         /// Display captions, one for each column, in the same order as COLUMNNAMES.
         /// </summary>
-        public static readonly string[] HEADTEXTS = new string[]{
-            "序号",
-            "月份","实际月应纳税经营额","税率",
-            "应纳营业税","应纳城建税","应纳教育费附加",
-            "应纳地方教育费附加","应纳个人所得税",
-            "其他税种1","其他税种1应纳税（费）","其他税种1已纳税（费）",
-            "其他税种2","其他税种2应纳税（费）","其他税种2已纳税（费）",
-            "其他税种3","其他税种3应纳税（费）","其他税种3已纳税（费）",
-            "应纳税（费）小计",
-            "已纳营业税","已纳城建税","已纳教育费附加",
-            "已纳地方教育费附加","已纳个人所得税",
-            "已纳税（费）小计",
-            "应补税（费）小计","备注",
-            "税种1代码","税种2代码","税种3代码","月份代码"};
+        public static readonly string[] HEADTEXTS = SelectGridPart(GRID_CAPTION);
 
         /// <summary>
         /// The first 27 columns get widths of 30 or 100. The last four, the three tax-code columns
-        /// and YF, get 0.
+        /// and YF, get 0. Kept by hand: entry i is the width of row i of GRID_COLUMNS.
         /// </summary>
         public static readonly int[] COLUMNWIDTH = new int[]{30,
             30,100,100,100,100,100,100,100,
@@ -122,5 +107,19 @@
         /// in _notEmptyControlIndexs.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 1 };
+
+        /// <summary>
+        /// Builds a new array from one part of every GRID_COLUMNS row, GRID_NAME or GRID_CAPTION,
+        /// in row order.
+        /// </summary>
+        private static string[] SelectGridPart(int part)
+        {
+            string[] values = new string[GRID_COLUMNS.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GRID_COLUMNS[i, part];
+            }
+            return values;
+        }
     }
 }
